Assigning tRecBuffer a record that ends partway through a field loses the characters that are there for that field: it comes back blank, as if nothing had been supplied. A record whose tail was cut short should keep whatever text it does contain. The field where the input stops should receive its remaining characters, and only the fields after it should be empty. Full-length, over-long, empty and null input should behave as now.

The tRecBuffer setter asks GetField for one piece per field, passing the field's width, and hands each piece to tSetFieldValue. GetField calls Substring with that full width whether or not the input still holds that many characters. When it does not, Substring throws, the catch sets the cursor to -1 and an empty string comes back. So the field in which the input ends is emptied together with the ones after it, and the characters that were present for it disappear silently. The fault is in treating a partly filled last field the same as one with no data at all.

Take a 135-character input, which stops ten characters into Description. When that field is reached the cursor is 126, so the present code asks for 45 characters from index 125, only ten exist, and Description gets an empty string. With the new logic the characters left come to 10, which is not more than 45, so GetField returns those ten and then marks the input as used up. The 205-character case ends exactly on SensitiveYN: today the cursor goes to 206 and then to -1, whereas now it goes straight to -1. The values are the same, with SensitiveYN filled and ReceivedDate onward empty.

I could pad the incoming record to its full length before slicing, but then every field after the break would receive spaces instead of an empty string, and a null input would need its own handling in the setter. GetField already has a branch that returns the rest of the input and stops the cursor, which is exactly what a short final piece needs. So I work out how many characters remain and take a fixed-width slice only when more than that width is left; everything else goes through the existing rest-of-input branch. The separate check for a cursor past the end then has no purpose, because a slice that leaves characters behind can never move the cursor beyond the input.

Empty input still gives empty pieces: zero characters remain, the rest is an empty string, and the cursor stops. Null still reaches the catch, because reading Length on it throws, so the catch has to stay, but its comment must no longer mention slices past the end. A call with -1 still returns everything from the cursor. A 450-character input still fills all 23 fields and ignores the last 50 characters. The example in the setter's comment also needs correcting where it describes the cursor.

The data access code assigns raw file records to tRecBuffer and then compares fields such as CallNumber and FileName, so a short record can now present partial text there instead of a blank. That is the intended difference, though whether such records actually occur there still has to be checked. A test should pin down the 135-character case with its ten characters kept and the following field blank, the exact boundary at 205, and unchanged results for empty, null, 400 and 450 character inputs.

@@ -422,8 +422,9 @@
                     {
                         // Slices follow the loop order, not tFieldStartPosition. Example: a
                         // 205-character input fills fields up to SensitiveYN, whose one character
-                        // ends at 205, so the cursor becomes 206 and then -1. ReceivedDate and
-                        // every later field then get empty strings without an exception. A
+                        // ends at 205, so the cursor becomes -1. ReceivedDate and every later
+                        // field then get empty strings without an exception. A 135-character input
+                        // stops ten characters into Description, which receives those ten. A
                         // 450-character input fills all 23 fields, and its last 50 characters are
                         // ignored.
                         tSetFieldValue(loopCounter, GetField(tFieldLength(loopCounter)));
@@ -882,8 +883,8 @@
 
         /// <summary>
         /// Returns the next fieldLength characters and advances the cursor, or the rest of the
-        /// input when fieldLength is zero or less. Once the cursor is -1, calls return an empty
-        /// string without reading.
+        /// input when fieldLength is zero or less or no more than fieldLength characters are left.
+        /// Once the cursor is -1, calls return an empty string without reading.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -892,28 +893,26 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    int startIndex = _nextStartField - 1;
+                    int charsLeft = _recordToSplit.Length - startIndex;
+                    if (fieldLength > 0 && fieldLength < charsLeft)
                     {
-                        retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        retVal = _recordToSplit.Substring(startIndex, fieldLength);
                         _nextStartField += fieldLength;
-                        // After Filler the cursor on a 400-character input is 401, past the end,
-                        // so it becomes -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
                     }
                     else
                     {
-                        retVal = _recordToSplit.Substring(_nextStartField - 1);
+                        // The input ends within or exactly at the end of this field, or the caller
+                        // asked for everything left. A partly filled field keeps what is there.
+                        retVal = _recordToSplit.Substring(startIndex);
                         _nextStartField = -1;
                     }
                 }
             }
             catch (Exception)
             {
-                // A slice past the end or a null input lands here. The current field comes back
-                // empty, and the stopped cursor empties every later field.
+                // A null input lands here. The current field comes back empty, and the stopped
+                // cursor empties every later field.
                 _nextStartField = -1;
                 return string.Empty;      
             }
